The comments pane lets several comments be selected at once, but its actions do not follow the selection. Deleting removes only one of the selected comments, after a prompt that speaks of a single comment, and the body box can show one comment's text while several are selected. Delete should remove every selected comment after one confirmation that says how many will go, and should not prompt when there is nothing valid to delete. The body should appear only when exactly one comment is selected, and editing should apply only in that case.

The pane treats its list as if it could only ever hold one selected item, while the handler for selection changes already talks about a selection that spans several items. So multiple selection is probably enabled on u_comments_list. The selection mode itself is set in the markup, and I still have to check it there. If it turns out to be single, everything below behaves as a selection of one and does no harm.

The root of the problem is GetSelectedCommentIndex. It reads SelectedIndex, and with several items selected that property reports just one of them, the first in the selection. Every action that goes through this method therefore sees a single comment, whatever the user has highlighted. Deletion then fetches one comment, removes it from a copy of the document's comments and passes the copy to CommentElement.UpdateComments.

Take a list of five comments where the user clicks position 1 and then control-clicks position 3. SelectedIndex is 1, so pressing Delete asks "Are you sure you want to delete this comment?", and a yes removes the comment at position 1 only. The comment at position 3 stays, although it was highlighted just as clearly. The user has to notice this, select again and confirm again.

The body box has the mirror image of the same fault. The handler looks at e.AddedItems, which holds only what the latest change added. In the example above, the control-click adds one item, so the count is 1 and the box shows the body of comment 3 while two comments are selected. That contradicts the comment at the top of the handler, which promises an empty box in that case. If the user then control-clicks position 3 again to drop it, AddedItems is empty and the box goes blank, although comment 1 is now the only one selected.

For the body box, the cure is to look at the list's SelectedItems instead of the event's added items. The box is still cleared first and still filled only when the count is 1. In the example it is empty with both comments selected, and shows the body of comment 1 once position 3 is dropped. An ordinary click that replaces one selected comment with another gives the same text as it does today.

For the actions I want one method that turns the whole selection into positions, with the single-comment lookup built on top of it. GetSelectedCommentIndexes walks SelectedItems, asks Items.IndexOf for each position and checks it against the same comment count that the present code uses. With positions 1 and 3 selected out of five, it returns 1 and 3. GetSelectedComments then reads the matching entries of CurrentComments.Value. This relies on the list and the document sharing one order, which the present index lookup relies on too.

An alternative is to read the comment straight from each selected CommentVM, which would remove the need for matching positions. The handler uses only the Body of that type, and I have no ground to assume that it carries the underlying comment. Bodies can repeat, so matching on text is not safe either. Positions are what the pane works with already, so I stay with them. IndexOf finds the right row as long as view models compare by identity, which is probably the case.

The bounds check needs a decision that a single index never raised: what to do when one of several positions falls outside the current comments. Skipping just that one would delete part of the selection and leave the user guessing which part. A position out of range means the list and the document have drifted apart, so the other positions are not trustworthy either. I therefore treat the whole selection as invalid and return an empty list. For a single comment this matches today's result, where an index out of range gives null. With nothing selected the method returns before it asks for the count, just as the present condition stops at the negative index.

GetSelectedCommentIndex keeps its name and its nullable result, but now gives a value only when there is exactly one valid position. That settles editing: a dialog that edits one comment should not quietly pick one out of three. With several comments selected, the edit action should then do nothing, because GetSelectedComment probably hands the null on and the handler stops on it. I considered letting edit keep using the first selected comment, but then the body box would be blank while the dialog opened on a comment that the user had not singled out.

The edit handler looks the index up a second time after the dialog closes and calls .Value on the result. I leave that as it is. Holding on to the first index would avoid an exception, but it could also write the updated comment over a different one if the comments had changed in the meantime. The remark beside that line needs new wording, though, because the null result now also covers a selection that has grown to several comments.

In deletion the order of steps has to change. Today the prompt comes before the selection is examined, so pressing Delete with nothing selected asks for confirmation and then does nothing. The new prompt has to state a count, so the comments must be collected first, and an empty result can simply return without a question. This also means that what the user confirms is exactly the set that gets removed. The comments are held while the prompt is open and are removed by value from a fresh copy afterwards, as now, so a position gone stale during the prompt cannot hit the wrong comment.

All removals happen on one copy, followed by one call to UpdateComments. Calling it once per comment would be closer to a loop around the present code, but it would hand the document several intermediate states for a single user action, and the pane's list could be rebuilt halfway through. Gathering the removals first keeps a deletion as one change, whether it covers one comment or ten.

The prompt for one comment keeps its present resource and text, so the common case reads as before. For several I add a second resource with a {0} placeholder, whose fallback for two comments reads "Are you sure you want to delete these 2 comments?*". The fallback follows the existing habit of ending in an asterisk, and until the string is added to the resources FindString probably returns it. The window caption stays as it is. The opening summary of the source also needs mending, since it speaks of one selected index. Outside this class, the panel holder only constructs the pane with no arguments, and that is untouched.

A test should pin down the selection rules on five comments. Positions 1 and 3 selected leave three comments after a yes, with one update of the document, and leave all five after a no. No selection gives no prompt and no update. A single selection shows the old prompt text and removes that comment alone. The body box is empty for two selected comments and shows the remaining body when one of them is dropped. A selection with one position beyond the document's count must delete nothing at all.

@@ -2,10 +2,12 @@
  * Code-behind for the comments pane. It shows the selected comment's full body and handles the
  * add, edit, delete and help actions. Each modifying action first checks the view model's
  * CanModifyComments, copies the document's current comments, applies one change and hands the
- * whole collection to CommentElement.UpdateComments. The list's selected index is used directly as
- * an index into the document's current comments, so both lists must be in the same order.
+ * whole collection to CommentElement.UpdateComments. Delete covers every selected comment, while
+ * edit and the body text need exactly one. The positions of the selected list items are used
+ * directly as indexes into the document's current comments, so both lists must be in the same order.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -44,8 +46,9 @@
 			// several items.
 			u_selected_comment.Text = string.Empty;
 
-			// Only the items added by this change are checked, not the whole selection.
-			IList selection = e.AddedItems;
+			// The whole selection is checked, not just the items added by this change, so extending
+			// or reducing a selection also leaves the right text.
+			IList selection = u_comments_list.SelectedItems;
 
 			if (selection.Count == 1)
 			{
@@ -66,18 +69,59 @@
 			CommentUtils.DisplayAddCommentDialog();
 		}
 
+		private List<int> GetSelectedCommentIndexes()
+		{
+			List<int> indexes = new List<int>();
+
+			if (u_comments_list.SelectedItems.Count == 0)
+			{
+				return indexes;
+			}
+
+			// The upper bound is the comment view's count of current comments.
+			int commentCount = CommentView.GetCurrentComments(Autodesk.Pelvotor.Api.Application.MainDocument).comments.Count;
+
+			foreach (object item in u_comments_list.SelectedItems)
+			{
+				int index = u_comments_list.Items.IndexOf(item);
+
+				// A position outside the current comments means the list is out of step with the
+				// document, so the whole selection is invalid rather than acted on in part.
+				if (index < 0 || index >= commentCount)
+				{
+					indexes.Clear();
+					return indexes;
+				}
+
+				indexes.Add(index);
+			}
+
+			return indexes;
+		}
+
 		private int? GetSelectedCommentIndex()
 		{
-			// SelectedIndex is -1 when nothing is selected; the upper bound is checked against the
-			// comment view's count of current comments.
-			int index = u_comments_list.SelectedIndex;
-
-			if (index < 0 || index >= CommentView.GetCurrentComments(Autodesk.Pelvotor.Api.Application.MainDocument).comments.Count)
+			List<int> indexes = GetSelectedCommentIndexes();
+
+			// Null unless exactly one comment is selected.
+			if (indexes.Count != 1)
 			{
 				return null;
 			}
 
-			return index;
+			return indexes[0];
+		}
+
+		private List<Comment> GetSelectedComments()
+		{
+			List<Comment> selected = new List<Comment>();
+
+			foreach (int index in GetSelectedCommentIndexes())
+			{
+				selected.Add(Autodesk.Pelvotor.Api.Application.MainDocument.CurrentComments.Value[index]);
+			}
+
+			return selected;
 		}
 
 		private Comment GetSelectedComment()
@@ -130,8 +174,8 @@
 				updatedComment.Author = AssigneeUtils.Instance.CurrentUser;
 
 				CommentCollection comments = Autodesk.Pelvotor.Api.Application.MainDocument.CurrentComments.CreateCopy();
-				// The index is looked up again here; if the selection stopped being valid while
-				// the dialog was open, .Value on the null result throws.
+				// The index is looked up again here; if the selection stopped being a single valid
+				// comment while the dialog was open, .Value on the null result throws.
 				comments[GetSelectedCommentIndex().Value] = updatedComment;
 
 				CommentElement.UpdateComments(Autodesk.Pelvotor.Api.Application.MainDocument, comments);
@@ -175,9 +219,16 @@
 				return;
 			}
 
-			// The prompt is shown before the selection is checked, so it appears even when no
-			// comment is selected.
-			if (NWMessageBox.Show(LcUResource.FindString("RoamerUI_UIString_CommentsConfirmDeleteBody", "Are you sure you want to delete this comment?*"),
+			// Collected before the prompt, so that exactly the confirmed comments are removed.
+			List<Comment> selected = GetSelectedComments();
+
+			// With no valid selection there is nothing to confirm.
+			if (selected.Count == 0)
+			{
+				return;
+			}
+
+			if (NWMessageBox.Show(GetConfirmDeleteText(selected.Count),
 				LcUResource.FindString("RoamerUI_UIString_CommentsDeleteComment", "Delete Comment*"),
 				DialogButtons.YesNo,
 				NWMessageBox.Icon.Warning) != NWDialogResult.Yes)
@@ -185,16 +236,27 @@
 				return;
 			}
 
-			Comment comment = GetSelectedComment();
-
-			// With no valid selection, a confirmed delete does nothing.
-			if (comment != null)
-			{
-				CommentCollection comments = Autodesk.Pelvotor.Api.Application.MainDocument.CurrentComments.CreateCopy();
+			CommentCollection comments = Autodesk.Pelvotor.Api.Application.MainDocument.CurrentComments.CreateCopy();
+
+			foreach (Comment comment in selected)
+			{
 				comments.Remove(comment);
-
-				CommentElement.UpdateComments(Autodesk.Pelvotor.Api.Application.MainDocument, comments);
-			}
+			}
+
+			// One update for the whole selection, so the document changes only once.
+			CommentElement.UpdateComments(Autodesk.Pelvotor.Api.Application.MainDocument, comments);
+		}
+
+		private static string GetConfirmDeleteText(int count)
+		{
+			if (count == 1)
+			{
+				return LcUResource.FindString("RoamerUI_UIString_CommentsConfirmDeleteBody", "Are you sure you want to delete this comment?*");
+			}
+
+			return string.Format(
+				LcUResource.FindString("RoamerUI_UIString_CommentsConfirmDeleteMultipleBody", "Are you sure you want to delete these {0} comments?*"),
+				count);
 		}
 	}
 }
